Testing a spawn zone directly in a condition, such as `if (camp)`, should give true for a real zone and false for null. As written, the conversion to bool that allows this compares its own argument with `!=` against null, and that comparison goes back through the same conversion. Every truth test on a spawn zone, null or not, therefore recurses until the stack overflows. The comment above the operator says this cannot happen. The conversion should return the plain reference check without calling itself, and the comment should say what really happens.

The nested `CampSup` class defines `public static implicit operator bool(CampSup camp)`, and the body is just `return camp != null;`. The doc comment claims that this `!=` is a reference comparison and so does not call the conversion again. I don't think that holds under C# overload resolution.

`CampSup` declares no `==` or `!=` operator of its own, so the compiler chooses among the predefined inequality operators. Two of them apply to `camp != null`. The first is reference inequality on `(object, object)`: `camp` converts to object by an implicit reference conversion, and the null literal converts to object. The second is the lifted `!=` on `(bool?, bool?)`: `camp` reaches `bool?` through the user-defined conversion to `bool` followed by the standard wrapping into `bool?`, and the null literal converts straight to `bool?`.

For both operands the compiler compares conversion targets, and `bool?` beats `object`. An implicit boxing conversion exists from `bool?` to `object`, and there is none in the other direction. So the lifted bool operator is chosen. To evaluate it, the runtime converts `camp` to `bool`, which means calling `operator bool(camp)` again. That call evaluates `camp != null` again, and so on with no end.

Take the first row of `CAMPS`, the "Loup ensorcelé" zone. Writing `if (CAMPS[0])` enters the operator, which needs `CAMPS[0] != null`, which calls the operator on `CAMPS[0]`, and so on until a `StackOverflowException`. A null reference fares no better. `(bool)(CampSup)null` enters the operator with `camp` null, and the lifted comparison still converts the left operand first by calling the operator, so it recurses in the same way. It never gets to return false. No input gives an answer, and the comment describes behaviour the code does not have.

With the fix, `if (CAMPS[0])` makes one reference check and returns true. `(bool)(CampSup)null` returns false. Neither calls the conversion a second time.

Inside the operator, the fix has to test the reference in a way that can never reach a bool or nullable operator. I see three reasonable options. I could cast one side to object, `(object)camp != null`. Object has no conversion to `bool?`, so only reference inequality applies. I could use `object.ReferenceEquals`, which `CampSup` inherits and can call unqualified. Or I could use a constant pattern, `camp is null`. The negated form `is not null` needs a newer language version than a Unity project can be assumed to have, and `!(camp is null)` reads awkwardly. `!ReferenceEquals(camp, null)` states the intent directly, and no later operator declared on the class can change what it means, so I'll use that.

I also considered giving `CampSup` its own `==` and `!=` operators so that `!=` would resolve to them first. That changes how every comparison of spawn zones elsewhere in the program behaves. It also adds two more operators that would have to avoid the same recursion themselves. It is far more than this bug needs. The defect is confined to one expression, and the public surface of the class should stay as it is: the same conversion, the same name, and the same true for non-null and false for null that callers already expect from it.

The doc comment has to change with the code. It currently promises a reference comparison that the old code did not make. The new wording should say that the check goes through `ReferenceEquals` because a plain `!=` would resolve to the lifted bool comparison and call the conversion again. The explanation matters so that nobody later "simplifies" the check back to the broken form.

Nothing else in the class relies on the conversion. The constructor's `if (p_nom != null)` compares strings, which have their own operator, so it does not touch this code path. `Clone` calls `MemberwiseClone` and makes no comparisons. The `CAMPS` table and the `C_monde.CAMPS.GetLength(0)` count used elsewhere only build and count instances, so their behaviour stays the same.

A test should cover both results and the fact that each returns at all. `(bool)new CampSup()` should be true. `(bool)new CampSup(2, 110, -40, 12, 44, 7, 5, 6, default, 1f, "x")` should be true. `(bool)(CampSup)null` should be false. A fourth case can use a spawn zone directly as an `if` condition, which is how the comment says the conversion is meant to be used, and check that the branch is taken. Before the fix, each of these would overflow the stack rather than fail an assertion.

@@ -243,12 +243,13 @@
         public string nom;
 
         /// <summary>
-        /// Lets a CampSup be tested directly in a condition; null gives false. The != inside is a
-        /// reference comparison, so it does not call this conversion again.
+        /// Lets a CampSup be tested directly in a condition; null gives false. The check goes
+        /// through ReferenceEquals: a plain camp != null would resolve to the lifted bool?
+        /// comparison, convert camp through this very operator and recurse without end.
         /// </summary>
         public static implicit operator bool(CampSup camp)
         {
-            return camp != null;
+            return !ReferenceEquals(camp, null);
         }
 
         /// <summary>
